The admin account's SMTP settings can only be copied onto all stored users at once. Setting up one account overwrites everybody else's mail settings too. It should be possible to apply them to a single user, chosen by login, while the existing copy to everyone keeps working.

UpdateSmtpInfoOnUsers looks up the record whose login is "Admin", loads every user with FindAll and runs the copying loop over that list. It takes no argument, so a caller cannot narrow the target. Someone who wants one new account to get the admin's mail setup has to overwrite SmtpConfiguration and the rest on every other account as well, including any that were deliberately set differently.

The loop does not care how many records it gets, so the only thing that has to vary is how the list is built. I add an overload that takes a login and let the parameterless method call it with null, meaning everyone. The main form already calls the method without arguments, and that call keeps its form and its reach. A separate method for one user would need its own copy of the assignments, or a helper pulled out of the loop, for no gain. For the lookup I use FindFirst with the same Login criterion that finds the admin, which avoids loading all users to pick one.

Take stored users "Admin", "anna" and "bo". Today the only possible call puts all three in the list. With the new lines, passing "anna" gives a list holding just her record, and passing nothing still gives all three. An unknown login such as "carl" makes FindFirst return null, and the method returns before the loop, the same quiet outcome as the early return just above. Passing "Admin" only gives that record its own values back.

Null deserves care, since a caller that passes it by accident reaches everybody, so the summary comment says so. The remark about the list containing the admin record is now true only of the full list, so it moves into that branch. A test should pin down that one login leaves the other accounts untouched, that an unknown login changes nobody, and that the call without arguments still reaches every user.

@@ -60,6 +60,14 @@
 
         public void UpdateSmtpInfoOnUsers()
         {
+            UpdateSmtpInfoOnUsers(null);
+        }
+
+        /// <summary>
+        /// Updates only the user with the given login, or every stored user when login is null.
+        /// </summary>
+        public void UpdateSmtpInfoOnUsers(string login)
+        {
             var db = FebDa_tabases.FebUserReg;
             IUserPassword admin = db.UserPasswords.FindFirst(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.Login, "Admin"));
             // Without an admin record, no user is updated.
@@ -68,9 +76,22 @@
                 return;
             }
 
-            // This list includes the admin record itself, which gets its own values back
-            // unchanged.
-            List<IUserPassword> users = db.UserPasswords.FindAll();
+            List<IUserPassword> users;
+            if (login == null)
+            {
+                // This list includes the admin record itself, which gets its own values back
+                // unchanged.
+                users = db.UserPasswords.FindAll();
+            }
+            else
+            {
+                IUserPassword user = db.UserPasswords.FindFirst(CriteriaBase<FE_UserPassword>.Equals(FE_UserPassword.Login, login));
+                if (user == null)
+                {
+                    return;
+                }
+                users = new List<IUserPassword> { user };
+            }
             foreach (IUserPassword item in users)
             {
                 item.SmtpConfiguration = admin.SmtpConfiguration;
